When a room floor's unlock conditions require no items, the explain panel still opens, showing its item description above an empty list. Players are told about needed items that do not exist. For such a floor the panel should end up closed; floors that do need items should look as they do now.

The panel's job is to list required items, one grid child per entry, and to size the background from the number of rows. For a room floor only type-2 conditions count towards that number, so iCount can legitimately be zero when a floor is unlocked by other means. Nothing treats zero specially: the height formula and everything after it run as if there were something to show. The description text is already set and the old rows are gone by then, so what remains is an open box with a heading and no content.

The method already knows the answer once iCount is final, so I test it there, just before the height is computed, and call Hide() and return if it is zero. The alternative is to go through the conditions before showing anything, but that means either looking each one up twice or collecting them in a separate list, just to learn what iCount already holds. Showing and then hiding within one call should not put the empty panel on screen, because both happen before control returns. Hiding rather than merely returning matters too: the panel must not stay open with the heading and no rows, including when it was already open for another floor.

With no type-2 condition, the present formula gives 250 + 200 * 0, so the background is set to 250 and the panel stays open. With the check, Hide() runs, the height is left alone and the panel ends up inactive. With two such conditions, iCount is 2, the check is passed over and the height is still 650.

The header comment says every Open method shows the panel, so it needs to mention this exception. A test should pin down that a floor without item conditions leaves the panel's game object inactive, including when it was open beforehand, and that a floor with one item condition leaves it active at height 450. LobbyScene_Controller holds a public reference to this panel, so it still has to be checked that nothing there assumes the panel is open after a room request.

@@ -4,7 +4,8 @@
  * panel, sets the description text and destroys the grid's old rows. It then adds a
  * go_ItemConditionThemaContent child for each entry and initialises it with the entry's two values
  * and the map list from PublicFunction.FindAppearMap. Last, it sizes the background to the row
- * count and repositions the grid.
+ * count and repositions the grid. The room case has one exception: when none of the floor's unlock
+ * conditions needs an item, the panel is hidden again, because there is nothing to list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,14 @@
 			}
 		}
 		
+		// Without a type-2 condition there is no item to explain. Hide the panel rather than leave
+		// it open with a description and no rows; this also closes it if it was open before.
+		if(iCount == 0)
+		{
+			Hide();
+			return;
+		}
+
 		// The background grows by 200 per row on top of a base of 250, so two type-2 conditions
 		// give 650.
 		sp_BG.height = 250 + 200 * iCount;
